When the updater executable cannot be replaced at startup, every failure shows the same sentence: an update error occurred, tell the developers. The user cannot tell a busy file from missing rights and has nothing useful to pass on. The window should name the file that was not replaced, give the likely cause in plain Russian, and include the system's error text. The caption should stay as it is.

ReplaceUpdaterExecutable already separates three kinds of failure: IOException, UnauthorizedAccessException and any other Exception. Each branch logs under its own label, so the distinction reaches the log, but it is lost on screen. All three branches call MessageBox.Show with the literal "Произошла ошибка обновления, сообщите разработчикам". The user is asked to report something without being told what it is, although two of these cases can often be sorted out on the spot: closing a program that holds the file, or getting write access to the folder.

Each branch therefore needs to supply its own explanation, while the rest of the window stays common. I could write out three longer literals in place, but the file path, the request to the developers and the caption would then be repeated three times and could drift apart. The caption already shows this: one branch builds it with string.Format and the others by concatenation, with the same result. One small helper, ShowUpdaterError, takes the path, the reason and the exception and builds the window. I keep the three catch clauses, because they are what selects the reason, and I leave their logging calls alone.

The wording needs care. IOException covers a locked file, but also a full disk or a missing path, so its reason says "возможно" and does not state one cause as certain. UnauthorizedAccessException can mean missing rights or a read-only target, and the text mentions both. The last branch can only say that the error was unexpected. In every case e.Message follows, so the exact system text is there even when the guess is wrong. I also avoid advising a restart: the step after the catches runs whatever the outcome and, as I note beside the helper, removes the staged file, so a promise of another attempt would mislead.

Take newFile as C:\App\KSSmartStart.exe. If it is locked, an IOException today gives only the general sentence. With the new text the window opens with "Произошла ошибка обновления: не удалось заменить файл", then shows C:\App\KSSmartStart.exe, then the reason about a busy file or a full disk, then "Сообщите разработчикам текст ошибки:" and the exception's message. If the folder is not writable, an UnauthorizedAccessException today produces exactly the same window as the locked file. Afterwards the path is the same, but the reason speaks of rights and the read-only attribute.

The caption remains "Ошибка " plus Application.ProductName, with the same OK button and error icon, and the method still carries on once the window is closed. A modal window is awkward to test automatically, so I would check by hand: hold the target open in another process, then mark it read-only, and confirm that the two windows give different reasons, the full path and the system message. No other dialog needs to change for this.

@@ -52,6 +52,24 @@
 			ClientLogger.Error("необработанный вылет. ", t.Exception);
 		}
 
+		// Tells the user which file was not replaced, the likely cause and the system's own message.
+		// No retry is promised: the staged file is deleted even when the replacement has failed.
+		private static void ShowUpdaterError(string updaterFile, string reason, Exception e)
+		{
+			string[] lines = new string[]
+			{
+				@"Произошла ошибка обновления: не удалось заменить файл",
+				updaterFile,
+				string.Empty,
+				reason,
+				string.Empty,
+				@"Сообщите разработчикам текст ошибки:",
+				e.Message
+			};
+
+			MessageBox.Show(string.Join(Environment.NewLine, lines), string.Format("Ошибка {0}", Application.ProductName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private static void ReplaceUpdaterExecutable()
 		{
 			string newFile = Application.StartupPath + @"\KSSmartStart.exe";
@@ -67,17 +85,20 @@
 			catch (IOException e)
 			{
 				ClientLogger.Error(@"IOException", e);
-				MessageBox.Show(@"Произошла ошибка обновления, сообщите разработчикам", string.Format("Ошибка {0}", Application.ProductName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowUpdaterError(newFile,
+					@"Возможно, файл занят другой программой или на диске недостаточно места.", e);
 			}
 			catch (UnauthorizedAccessException e)
 			{
 				ClientLogger.Error(@"UnauthorizedAccessException", e);
-				MessageBox.Show(@"Произошла ошибка обновления, сообщите разработчикам", @"Ошибка " + Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowUpdaterError(newFile,
+					@"Возможно, недостаточно прав на запись в папку программы или файл доступен только для чтения.", e);
 			}
 			catch (Exception e)
 			{
 				ClientLogger.Error(@"Exception", e);
-				MessageBox.Show(@"Произошла ошибка обновления, сообщите разработчикам", @"Ошибка " + Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowUpdaterError(newFile,
+					@"Возникла непредвиденная ошибка.", e);
 			}
 
 			// Runs after the copy attempt whatever its outcome. A failed delete is only logged, so
